The custom message box accepts an icon kind (information, warning, error, question), but the only visible effect is the small icon in the title bar. The dialog body shows plain text, so an error prompt such as the missing-dependency or .NET version warning looks the same as a routine notice. The dialog should draw the chosen icon at full size beside the message, as the standard Windows message box does. The text should sit to its right and the dialog should size itself around both. Dialogs with no icon must keep exactly their current layout.

Today `SetupIcon` maps the four `MessageBoxIcon` kinds to `SystemIcons` and, when one matches, assigns it to `this.Icon`. That changes only the title-bar glyph. `AdjustSizeToContent` then lays out a single label at `(PaddingMargin, PaddingMargin)`. It measures the text against `MaxFormWidth - PaddingMargin * 2` and sizes the client area from the text and the button panel. Nothing in the body reflects the icon. Every startup failure path in `Program` passes `MessageBoxIcon.Error`, and the update prompt passes `Question`, yet the user sees the same bare text layout for all of them. That gap is the one I want to close.

I want the body to show the icon itself, at 32 by 32 pixels, on the left at the usual top margin, with the message starting to its right. The natural home for this is `SetupIcon`. It already knows which icon was chosen and already runs before `AdjustSizeToContent` in the constructor. So when `icon` is non-null, besides setting the title-bar icon, it also creates a `PictureBox` holding `icon.ToBitmap()` at `IconSize` square, places it at `(PaddingMargin, PaddingMargin)`, and adds it to the form's controls. I keep a reference in a new `pictureBox_Icon` field. The sizing code can then tell whether an icon is present, and disposal can find the bitmap.

I considered putting the picture box in `InitializeComponent` next to the label and hiding it when no icon is chosen. I decided against it. `InitializeComponent` runs before `_icon` is consulted, and a hidden control still needs every later calculation to ask whether it is visible. Creating the box only when an icon exists keeps the no-icon path free of any new control. A null check on the field is then the single switch that `AdjustSizeToContent` needs. It also mirrors how `SetupButtons` builds its panel after `InitializeComponent`, so the form grows its parts in the constructor the same way it already does.

For the layout I introduce two constants: `IconSize = 32` and `IconTextGap = 12`, the gap between icon and text. At the top of `AdjustSizeToContent` I compute `iconSpace`, which is `IconSize + IconTextGap` when the picture box exists and 0 otherwise. From it I derive `textLeft = PaddingMargin + iconSpace`. The measuring width becomes `MaxFormWidth - PaddingMargin * 2 - iconSpace`. With an icon that is 600 − 40 − 44 = 516. Without one it stays 560, exactly as now. The label's `MaximumSize` uses the same `maxTextWidth`, so wrapping and measuring still agree.

The width formula changes from `idealTextWidth + PaddingMargin * 2` to `textLeft + idealTextWidth + PaddingMargin`, still clamped between `MinFormWidth` and `MaxFormWidth`. With no icon, `textLeft` is 20, and the expression is algebraically identical to the old one. For example, a message measuring 180 wide gives 220 either way and is raised to 300. With an icon the same message gives 64 + 180 + 20 = 264, also raised to 300. A 500-wide message goes from 540 today to 584 with an icon. The existing guard that forces `MaxFormWidth` when `idealTextWidth > maxTextWidth` keeps its meaning, because it compares against the reduced width. I update the comments that quote 560 and the 180 and 500 examples so they name both cases.

Height needs similar care. Today `newFormHeight` is `PaddingMargin + idealTextHeight + 15 + buttonPanelHeight + PaddingMargin`. A one-line message is roughly 20 pixels high in the 10.5-point font, which is shorter than a 32-pixel icon. Left alone, the icon would spill into the 15-pixel spacing above the buttons. I therefore compute `contentHeight` as the larger of the text height and `IconSize` when an icon exists, and just the text height otherwise. That value replaces `idealTextHeight` in the sum. With text 20 high, an icon and a 50-pixel panel, the form gets 20 + 32 + 15 + 50 + 20 = 137 instead of 125. Without an icon it stays 125. The 80 % screen cap applies afterwards unchanged.

Where the label sits changes too. It moves from `(PaddingMargin, PaddingMargin)` to `(textLeft, PaddingMargin + (contentHeight - idealTextHeight) / 2)`. Short messages are then vertically centred against the icon, as in the system dialog. Text taller than the icon starts at the top margin, because the offset is zero in that case. Without an icon the offset is always zero, and `textLeft` is 20, so the label lands exactly where it does today.

Resource ownership needs one more change. `Icon.ToBitmap()` returns a fresh `Bitmap`, while the `SystemIcons` instances are shared and must not be disposed. A `PictureBox` does not dispose its `Image` when it is disposed itself. The form is created inside a `using` in `CustomMessageBox.Show`, and the startup checks may show several dialogs in a row, so every dialog with an icon would leak a GDI bitmap. I add a `Dispose(bool)` override to `CustomMessageBoxForm`. When disposing and the picture box exists, it disposes the image, clears the property, and then calls the base implementation. The class is not partial and has no designer file of its own, so no other `Dispose` override should exist for it. The `?.` operator I use there is already used elsewhere in this file.

The comments have to keep up. The doc comment on `SetupIcon` currently says only the four kinds change the title-bar icon and that None keeps the default. That remains true, but it must now also say the icon appears in the body and that None adds no picture box. The constructor comment before `SetupIcon` gains a sentence saying that `AdjustSizeToContent` also depends on it. The doc comment on `InitializeComponent` says the button panel is added later by `SetupButtons`. I extend it to say the icon box is added by `SetupIcon`, so it does not read as if the label were the only body control.

For edge cases: the enum aliases `Asterisk`, `Exclamation`, `Hand` and `Stop` share values with the four cases, so they get a body icon too. `SystemIcons` images are normally 32 pixels, but I still set `SizeMode` to `Zoom`. An icon handed back at another size then fits the box without cropping or distortion. Very long messages are still capped by the screen-height rule and may be clipped as before. That limitation is unchanged and not part of this work.

Callers see only visual differences. `CustomMessageBox.Show` keeps both overloads, parameters, defaults and return values. The buttons, accept/cancel selection and result handling in `SetupButtons` and `CreateButton` are untouched. A dialog with an icon is now up to 44 pixels wider for wide text, and at least 32 pixels of content tall. Dialogs with `MessageBoxIcon.None`, including the plain `Show(text)` overload, keep identical dimensions and label position.

The tests that drive the dialog through `Ui.Run` with a button set, icon and default button probably inspect the form's controls. If any of them count direct children of the form, an icon case now finds one more control. That still has to be checked, though a lookup by type for the label or buttons would be unaffected.

New tests should pin the behaviour down. For `MessageBoxIcon.None` the form should contain no `PictureBox`, and the label should sit at (20, 20). For `Error` there should be exactly one `PictureBox` at (20, 20) with a 32×32 size and a non-null image. The label's left edge should be 64, and the client height should be at least 20 + 32 + 15 + the panel height + 20. A test should also confirm that disposing the form disposes the bitmap, by checking that the picture box image is null afterwards. A short message should yield a label top greater than 20 when an icon is present.

Taken together, the work stays inside the form class. It consists of one field and two constants, the body-icon creation in `SetupIcon`, the icon-aware width, height and label placement in `AdjustSizeToContent`, the disposal override, and the comment updates that keep the documented numbers true.

@@ -191,12 +191,15 @@
 
         private Label label_Message;
         private FlowLayoutPanel flowLayoutPanel_Buttons;
+        private PictureBox pictureBox_Icon;
 
         private const int PaddingMargin = 20;
         private const int ButtonHeight = 30;
         private const int ButtonWidth = 75;
         private const int MaxFormWidth = 600;
         private const int MinFormWidth = 300;
+        private const int IconSize = 32;
+        private const int IconTextGap = 12;
 
         public CustomMessageBoxForm(string message,
                                   string caption,
@@ -220,6 +223,8 @@
             // SetupButtons must run before AdjustSizeToContent, which reads the height of the
             // button panel created here.
             SetupButtons();
+            // SetupIcon must also run before AdjustSizeToContent, which leaves room beside the
+            // message for the icon box created here.
             SetupIcon();
             //设置窗体大小
             AdjustSizeToContent();
@@ -335,9 +340,11 @@
         }
 
         /// <summary>
-        /// Only the four listed kinds change the form's title-bar icon. Enum aliases with the same
-        /// values, such as Asterisk, Exclamation, Hand and Stop, match these cases too, and None
-        /// keeps the default form icon.
+        /// Only the four listed kinds show an icon. Enum aliases with the same values, such as
+        /// Asterisk, Exclamation, Hand and Stop, match these cases too. The chosen icon becomes the
+        /// form's title-bar icon and is also drawn at IconSize in a picture box left of the
+        /// message. None keeps the default form icon and adds no picture box, so the text starts
+        /// at the left margin.
         /// </summary>
         private void SetupIcon()
         {
@@ -362,17 +369,32 @@
             if (icon != null)
             {
                 this.Icon = icon;
-            }
-        }
-
-        /// <summary>
-        /// With the constants above, text is measured against a width of 600 − 2×20 = 560 pixels,
-        /// and the form width is then clamped between 300 and 600.
+                // ToBitmap returns a new bitmap, so the shared system icon itself is never
+                // disposed; the bitmap is released in Dispose.
+                pictureBox_Icon = new PictureBox
+                {
+                    Image = icon.ToBitmap(),
+                    SizeMode = PictureBoxSizeMode.Zoom,
+                    Size = new Size(IconSize, IconSize),
+                    Location = new Point(PaddingMargin, PaddingMargin)
+                };
+                Controls.Add(pictureBox_Icon);
+            }
+        }
+
+        /// <summary>
+        /// With the constants above and no icon, text is measured against a width of
+        /// 600 − 2×20 = 560 pixels. An icon takes 32 + 12 = 44 more, leaving 516. The form width
+        /// is then clamped between 300 and 600.
         /// </summary>
         private void AdjustSizeToContent()
         {
+            // Space taken by the icon box and its gap; zero when no icon is shown.
+            int iconSpace = pictureBox_Icon != null ? IconSize + IconTextGap : 0;
+            int textLeft = PaddingMargin + iconSpace;
+
             // 设置最大标签宽度
-            int maxTextWidth = MaxFormWidth - PaddingMargin * 2;
+            int maxTextWidth = MaxFormWidth - PaddingMargin * 2 - iconSpace;
 
             // 限制标签最大宽度并自动调整大小
             label_Message.MaximumSize = new System.Drawing.Size(maxTextWidth, 0);
@@ -388,13 +410,14 @@
                 // Rounding up keeps the final partial pixel of the measured text inside the client
                 // area.
                 int idealTextHeight = (int)Math.Ceiling(idealSize.Height);
-                // Example for the width clamp below: text measuring 180 wide gives 180 + 40 = 220,
-                // raised to the 300 minimum. Text measuring 500 wide gives 540, and anything over
-                // 560 ends at 600.
+                // Example for the width clamp below: without an icon, text measuring 180 wide
+                // gives 20 + 180 + 20 = 220, raised to the 300 minimum, and text measuring 500 wide
+                // gives 540. With an icon the text starts at 64, so 180 gives 264, also raised to
+                // 300, and 500 gives 584. Text over the measuring width ends at 600.
                 int idealTextWidth = (int)Math.Ceiling(idealSize.Width);
 
-                // 计算表单宽度（文本宽度 + 左右边距）
-                int newFormWidth = Math.Min(Math.Max(idealTextWidth + PaddingMargin * 2, MinFormWidth), MaxFormWidth);
+                // 计算表单宽度（图标区域 + 文本宽度 + 左右边距）
+                int newFormWidth = Math.Min(Math.Max(textLeft + idealTextWidth + PaddingMargin, MinFormWidth), MaxFormWidth);
 
                 // 如果文本宽度超过最大限制，使用最大宽度
                 if (idealTextWidth > maxTextWidth)
@@ -409,8 +432,16 @@
                 // padding.
                 int buttonPanelHeight = flowLayoutPanel_Buttons.Height;
 
-                // 计算总高度：上边距 + 文本高度 + 文本与按钮间距 + 按钮高度 + 下边距
-                int newFormHeight = PaddingMargin + idealTextHeight + 15 + buttonPanelHeight + PaddingMargin;
+                // The content row is as tall as the text, or as the icon when the icon is taller,
+                // so a one-line message never lets the icon overlap the button area.
+                int contentHeight = pictureBox_Icon != null
+                    ? Math.Max(idealTextHeight, IconSize)
+                    : idealTextHeight;
+
+                // 计算总高度：上边距 + 内容高度 + 文本与按钮间距 + 按钮高度 + 下边距
+                // Example with an icon: text 20 high and a 50-pixel panel give
+                // 20 + 32 + 15 + 50 + 20 = 137.
+                int newFormHeight = PaddingMargin + contentHeight + 15 + buttonPanelHeight + PaddingMargin;
 
                 // 确保高度不超过屏幕的80%
                 int maxScreenHeight = (int)(Screen.PrimaryScreen.WorkingArea.Height * 0.8);
@@ -425,14 +456,29 @@
                 this.ClientSize = new System.Drawing.Size(newFormWidth, newFormHeight);
 
                 // 重新定位标签控件
-                label_Message.Location = new Point(PaddingMargin, PaddingMargin);
-            }
+                // Text shorter than the icon is centred against it; otherwise the offset is zero.
+                label_Message.Location = new Point(textLeft, PaddingMargin + (contentHeight - idealTextHeight) / 2);
+            }
+        }
+
+        /// <summary>
+        /// A PictureBox does not dispose its Image, so the bitmap made from the system icon is
+        /// released here together with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && pictureBox_Icon != null)
+            {
+                pictureBox_Icon.Image?.Dispose();
+                pictureBox_Icon.Image = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
         /// Sets up only the label and the fixed-dialog window style; the button panel is added
-        /// later by SetupButtons. ResumeLayout(false) resumes layout without forcing an immediate
-        /// pass, leaving sizing to the constructor.
+        /// later by SetupButtons and the icon box, if any, by SetupIcon. ResumeLayout(false)
+        /// resumes layout without forcing an immediate pass, leaving sizing to the constructor.
         /// </summary>
         private void InitializeComponent()
         {
